A row in the risk list can only be opened with a mouse. Its content cannot take focus, no key opens it, and the row ignores whether it is the selected risk. Keyboard users should be able to tab to a row and open it with Enter, without this interfering with the edit and copy menu. Screen readers should hear the title, risk type, any required action and the description, and learn which row is current. The risk image should be described by the risk title instead of a placeholder. Sighted users should see which row is selected, but that marker must not appear in print.

The row today has one way in. The outer div carries an onclick callback that raises OnClicked with the current Risk, and the flex div inside it has only a class and the scope attribute. A plain div is not in the tab order, and without a key handler nothing happens even if focus somehow lands there. RiskList binds the callback to selecting the risk and navigating to it, so a keyboard user is cut off from opening a risk through its row.

The second gap is IsSelected. It is a public parameter, but neither the row's class, which depends only on whether Risk is a RiskReportModel, nor the flex div's attributes consult it. A row told that it is selected gives no sign of it to the eye or to a screen reader. Both gaps concern the same thing, which is finding and opening a risk, so I treat them together.

The first decision is where focus should go. The obvious candidate is the outer div, because it already owns the click. But the menu sits inside that div, after the flex row closes, so a keydown on a menu button would bubble up and Enter on the menu could open the risk as well. It would also nest interactive controls inside another interactive control. The flex div holds the icon, the image and the texts, and the menu is its sibling, so making the flex div the focus target avoids both problems without any propagation tricks.

The second decision is the role. A button is the reflex choice for a clickable div, but a button must answer to Space as well, and Space scrolls the page unless its default is prevented. Blazor decides on preventing the default at render time rather than per key, so suppressing it for Space would also suppress it for Tab and trap the focus. The click leads to navigation anyway, so link is the honest role, and a link is activated by Enter alone.

The key handler therefore accepts only Enter. I also ignore auto-repeat, since holding the key down would otherwise raise OnClicked again and again, and I ignore Enter combined with Ctrl, Shift, Alt or Meta, which users may have bound to something else. A div with a link role gets no synthetic click from the browser on Enter, so one key press raises the callback once. Mouse and keyboard both go through one small method, so they cannot drift apart in what they pass.

A focusable link needs a good name. If I let it come from the content, an image row would include the alt text "riskImage", which tells nobody anything. The risk type would probably be missing as well, because its text is meant for print only and is most likely hidden on screen. I build the name explicitly instead: title, localized type, the action-required text where it applies, then the description. The description goes last because it can be long, and a listener can move on once the important parts are spoken.

To take a concrete row, say a RiskModel titled "Wet floor" with the description "Near the entrance" and MitigationState NotMitigated. At present the flex div is emitted with its class and nothing to focus or announce. With the new code it also has the link role, a tab stop of 0 and a label that reads "Wet floor", the type description, the action-required text and "Near the entrance", joined by commas. If the mitigation state is anything else, the action-required part drops out, exactly as the badge does.

For a RiskReportModel with an empty description, the badge shows today and keeps showing, since every report needs action. Its label becomes the title, the type and the action-required text. I filter out blank parts before joining, so the missing description leaves no dangling comma. Now that the badge and the label both depend on the same rule, I move that rule into one method, and its two conditions stay as they are.

OnClicked may have no handler when the component is used somewhere else. Announcing a link that does nothing would be worse than staying silent, so the role, tab stop, label and key handler appear only when the callback has a delegate. The current-row attribute does not depend on that, because being selected is meaningful even for a row that cannot be opened. It is present with the value "true" when IsSelected is set and absent otherwise.

For the visible marker I consider a border or a background on the row, but either could end up on the printed page, and a border also shifts the layout. The component already uses a no-print class, so a small chevron with that class fits better. It goes at the end of the flex row, after the text column, with automatic left margin and without shrinking. It takes a little width from the text on the selected row only. MudIcon comes from the library already used for the texts, so nothing new has to be pulled in.

The image's alt text changes from the fixed "riskImage" to the risk's title. The link's label replaces its content in the spoken name, so the title is not heard twice there. It still helps someone who walks through the elements one by one, or who sees the fallback text when the picture fails to load. The source of the image and its empty fallback are untouched.

The sequence numbers deserve care, because the renderer relies on them for comparing trees. There is no free number between 7 and 8, so I pass the flex div's attributes as one set under number 7, which is how splatted attributes work, and the renderer then matches them by name when aria-current comes or goes. The chevron takes 58 to 62, and the menu moves up by five, so it starts at 63. That keeps the numbers rising in the order they are written. The menu's icons, texts and callbacks are the same as before.

A component test should pin down the keyboard behaviour first: Enter on the content raises OnClicked once with the same risk instance, while Space, a repeated Enter and Ctrl with Enter raise nothing. It should check that Enter inside the menu of a RiskModel row does not raise OnClicked, and that a mouse click on the row still does. A row without a handler should have neither a role nor a tab stop.

The selection tests should render the same row with IsSelected false and then true, and expect the chevron and aria-current only in the second case, with no-print on the chevron. For the label I would cover an unmitigated RiskModel, one in another state, and a report with a blank description. What still has to be checked in a browser is that the focus outline is not clipped by a surrounding container, since that depends on styles rather than on this component.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of the risk list. The row shows an icon, or the first image plus a corner icon,
  * followed by the title, a print-only type description, the description and an action-required
- * badge when the risk still needs handling. Clicking the row raises OnClicked with Risk. RiskModel
- * rows also get a menu that raises OnEditRiskClicked or OnCopyRiskClicked, which RiskList binds to
- * its edit callback and its copy dialog. When Risk or its Title is null, only an empty wrapper div
- * is emitted.
+ * badge when the risk still needs handling. Clicking the row raises OnClicked with Risk, and so does
+ * pressing Enter while the row's content has the focus. The selected row shows a marker on screen
+ * and is announced as the current one. RiskModel rows also get a menu that raises OnEditRiskClicked
+ * or OnCopyRiskClicked, which RiskList binds to its edit callback and its copy dialog. When Risk or
+ * its Title is null, only an empty wrapper div is emitted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,8 +35,18 @@
         "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M18,2H9C7.9,2,7,2.9,7,4v12c0,1.1,0.9,2,2,2h9c1.1,0,2-0.9,2-2V4C20,2.9,19.1,2,18,2z M18,16H9V4h9V16z M3,15v-2h2v2H3z M3,9.5h2v2H3V9.5z M10,20h2v2h-2V20z M3,18.5v-2h2v2H3z M5,22c-1.1,0-2-0.9-2-2h2V22z M8.5,22h-2v-2h2V22z M13.5,22L13.5,22l0-2h2 v0C15.5,21.1,14.6,22,13.5,22z M5,6L5,6l0,2H3v0C3,6.9,3.9,6,5,6z\"/>";
 
     [Parameter] public BaseRiskModel Risk { get; set; }
+
+    /// <summary>
+    /// Raised by a click on the row or by Enter on its content. Without a handler the content is
+    /// not focusable.
+    /// </summary>
     [Parameter] public EventCallback<BaseRiskModel> OnClicked { get; set; }
+
+    /// <summary>
+    /// Marks the row as the current one, with an icon on screen and aria-current for screen readers.
+    /// </summary>
     [Parameter] public bool IsSelected { get; set; }
+
     [Parameter] public EventCallback OnEditRiskClicked { get; set; }
     [Parameter] public EventCallback OnCopyRiskClicked { get; set; }
 
@@ -56,11 +67,13 @@
             builder.AddAttribute(3, "class", "risk-list-item " + (Risk is RiskReportModel ? "no-print" : string.Empty));
             // Raises OnClicked with the current Risk, which RiskList binds to selecting the risk
             // and navigating to it.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClicked.InvokeAsync(Risk)));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RaiseClickedAsync));
             builder.AddAttribute(5, ScopeAttribute);
 
+            // The content takes the focus instead of the whole row, because the menu is a sibling
+            // of it and its key presses must not open the risk.
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "d-flex gap-2 overflow-hidden");
+            builder.AddMultipleAttributes(7, GetContentAttributes());
             builder.AddAttribute(8, ScopeAttribute);
 
             builder.OpenElement(9, "div");
@@ -82,7 +95,7 @@
 
                 builder.OpenElement(18, "img");
                 builder.AddAttribute(19, "class", "risk-print-image");
-                builder.AddAttribute(20, "alt", "riskImage");
+                builder.AddAttribute(20, "alt", Risk.Title);
                 // Only the first image is shown, and a null Uri falls back to an empty src.
                 builder.AddAttribute(21, "src", Risk.Images?.FirstOrDefault()?.Uri ?? "");
                 builder.AddAttribute(22, ScopeAttribute);
@@ -121,11 +134,7 @@
             builder.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, Risk.Description)));
             builder.CloseComponent();
 
-            // Every report shows the badge, but a RiskModel shows it only when MitigationState is
-            // NotMitigated. For example, a RiskModel in any other mitigation state gets no badge.
-            var actionRequired = Risk is RiskReportModel
-                                 || Risk is RiskModel { MitigationState: RiskMitigationState.NotMitigated };
-            if (actionRequired)
+            if (IsActionRequired())
             {
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "d-flex");
@@ -145,33 +154,46 @@
                 builder.CloseElement();
             }
 
-            // Closes the text column and then the flex row, so the menu below sits inside the
-            // clickable row but after its content.
-            builder.CloseElement();
+            // Closes the text column.
+            builder.CloseElement();
+
+            // The selection only matters on screen, so the marker is left out of the printed list.
+            if (IsSelected)
+            {
+                builder.OpenComponent<MudIcon>(58);
+                builder.AddComponentParameter(59, "Icon", MudBlazor.Icons.Material.Filled.ChevronRight);
+                builder.AddComponentParameter(60, "Size", Size.Small);
+                builder.AddComponentParameter(61, "Color", Color.Primary);
+                builder.AddComponentParameter(62, "Class", "no-print flex-shrink-0 align-self-center ml-auto");
+                builder.CloseComponent();
+            }
+
+            // Closes the flex row, so the menu below sits inside the clickable row but after its
+            // focusable content.
             builder.CloseElement();
 
             // Only RiskModel rows get the edit and copy menu, which lets RiskList cast the row's
             // risk to RiskModel in those two callbacks.
             if (Risk is RiskModel)
             {
-                builder.OpenComponent<BrirobexMenu>(58);
-                builder.AddComponentParameter(59, "Class", "no-print");
-                builder.AddAttribute(60, "ChildContent", (RenderFragment)(menu =>
+                builder.OpenComponent<BrirobexMenu>(63);
+                builder.AddComponentParameter(64, "Class", "no-print");
+                builder.AddAttribute(65, "ChildContent", (RenderFragment)(menu =>
                 {
-                    menu.OpenComponent<BrirobexMenuItem>(61);
-                    menu.AddComponentParameter(62, "Icon", "icon-edit-05");
+                    menu.OpenComponent<BrirobexMenuItem>(66);
+                    menu.AddComponentParameter(67, "Icon", "icon-edit-05");
                     // Wraps the parameterless OnEditRiskClicked in a MouseEventArgs callback to
                     // fit the menu item's OnClick; the mouse arguments are dropped.
-                    menu.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditRiskClicked));
-                    menu.AddAttribute(64, "ChildContent", (RenderFragment)(item => item.AddContent(65, Resource.Edit)));
+                    menu.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditRiskClicked));
+                    menu.AddAttribute(69, "ChildContent", (RenderFragment)(item => item.AddContent(70, Resource.Edit)));
                     menu.CloseComponent();
 
-                    menu.OpenComponent<BrirobexMenuItem>(67);
-                    menu.AddComponentParameter(68, "Icon", CopyIcon);
+                    menu.OpenComponent<BrirobexMenuItem>(72);
+                    menu.AddComponentParameter(73, "Icon", CopyIcon);
                     // The copy item is wrapped the same way, and RiskList uses it to open its copy
                     // dialog for this row's risk.
-                    menu.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyRiskClicked));
-                    menu.AddAttribute(70, "ChildContent", (RenderFragment)(item => item.AddContent(71, Resource.MakeACopy)));
+                    menu.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyRiskClicked));
+                    menu.AddAttribute(75, "ChildContent", (RenderFragment)(item => item.AddContent(76, Resource.MakeACopy)));
                     menu.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -182,4 +204,65 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Every report needs action, but a RiskModel needs it only while MitigationState is
+    /// NotMitigated. Decides both the badge and the spoken name of the row.
+    /// </summary>
+    private bool IsActionRequired() =>
+        Risk is RiskReportModel
+        || Risk is RiskModel { MitigationState: RiskMitigationState.NotMitigated };
+
+    /// <summary>
+    /// Attributes of the element that holds the row's content. It acts as a link, since opening a
+    /// risk navigates to it, but only when somebody handles OnClicked.
+    /// </summary>
+    private Dictionary<string, object> GetContentAttributes()
+    {
+        var attributes = new Dictionary<string, object>
+        {
+            ["class"] = "d-flex gap-2 overflow-hidden"
+        };
+
+        if (IsSelected)
+        {
+            attributes["aria-current"] = "true";
+        }
+
+        if (OnClicked.HasDelegate)
+        {
+            attributes["role"] = "link";
+            attributes["tabindex"] = "0";
+            attributes["aria-label"] = GetAccessibleName();
+            attributes["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync);
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// The text a screen reader speaks for the row. The description can be long, so it comes last.
+    /// </summary>
+    private string GetAccessibleName()
+    {
+        var parts = new List<string> { Risk.Title, Risk.RiskType.GetLocalizedDescription() };
+        if (IsActionRequired())
+        {
+            parts.Add(Resource.ActionRequired);
+        }
+
+        parts.Add(Risk.Description);
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // A held key must not open the risk repeatedly, and combinations are left to the browser.
+        var hasModifier = args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey;
+        return args.Key == "Enter" && !args.Repeat && !hasModifier
+            ? RaiseClickedAsync()
+            : Task.CompletedTask;
+    }
+
+    private Task RaiseClickedAsync() => OnClicked.InvokeAsync(Risk);
 }
